The EAX engine only takes header and message data as byte arrays, and it encrypts or decrypts them inside the caller's own buffer. Anyone with a large file, or with data arriving from a stream, has to load it whole or write their own chunking loop.

Please let headers, plaintext and ciphertext be read from a stream, with results written to a second stream. It should be possible to read to the end or to take an exact number of bytes, because a tag often follows the ciphertext. A source that ends early must be an error. Existing array calls must keep working unchanged.

The engine's data interface is built entirely on byte arrays today. ComputeCiphertext and ComputePlaintext each take a data array, optionally with startPos and len, and both return void. With a single array parameter and no return value, the only place the result can go is that same array. The header side follows the same pattern with an array, an array range or a single byte.

That suits short messages. The card service calls ComputeCiphertext and ComputePlaintext on its cryptBuffer with a length, and passes an instruction byte as header, so nothing there needs to change. It suits large input badly: a caller with a file must either read all of it into memory or write a loop that reads a part, passes it to the engine and writes it out again. Every such caller has to get short reads and the end of the data right for themselves.

The engine already has the property that makes streaming possible. The comment in ProvideNonce says that V and W stay open so that headers and data can be appended in pieces. A stream is just a sequence of such pieces, so no new cryptographic state is needed, only code that moves bytes between a Stream and the existing range methods.

I therefore want stream overloads under the existing names: ProvideHeader, ComputeCiphertext and ComputePlaintext. Each comes in two forms. One reads until the source ends and returns the number of bytes as a long. The other takes an exact len, also a long so that it is not limited to the range of int, and returns nothing because the caller already knows the count.

The exact form is not a convenience. A message is commonly stored as ciphertext followed by its tag, and a method that only reads to the end would swallow the tag as ciphertext. Take a source holding 100 bytes of ciphertext and a 16-byte tag. Today the caller loads 116 bytes into an array and must remember to pass 100 as len, since the whole-array method uses data.Length, which is 116. With the new overload, ComputePlaintext(source, target, 100) allocates a 100-byte buffer, never asks for more than the remaining count, and leaves the source positioned at the tag.

For the work itself I prefer two private loops, PumpToEnd and PumpExactly, over a separate loop in each of the six public methods. Both take a PartHandler delegate with the signature of the range methods, so passing ComputePlaintext as a method group selects the (byte[], int, int) overload. The stream path then goes through the same code as the array path, and the order of hashing and encryption stays defined in one place. Calling ctr and W directly from the loops would duplicate that order, which is exactly the detail I do not want in two places.

A header produces no output, yet the loops always write each part to a target. Treating a null target as "do not write" would handle that, but it would also silently drop the output when a caller passes null to ComputeCiphertext by mistake. Passing Stream.Null for headers avoids both the extra branch and that trap, because it accepts writes and discards them.

The buffer size is 4096 bytes. It does not have to match the cipher's block length, because Stream.Read may return fewer bytes than requested anyway, so the engine has to cope with parts of arbitrary length. For 5000 bytes of plaintext in a MemoryStream, the first read gives 4096 bytes and the second gives 904. The third returns 0, and the method returns 5000. The engine sees the same sequence as two range calls of 4096 and 904 bytes on an array. The difference for the caller is that the plaintext is still intact in the source.

A source that ends too soon needs a clear answer in the exact form. Suppose len is 100 and only 60 bytes remain. The first read returns 60, the next returns 0, and PumpExactly throws EndOfStreamException. By then those 60 bytes have been through the engine and written to the target, and I cannot take them back. The documentation has to say so, and the caller starts again with ProvideNonce, which restarts V and W. A network stream that merely returns short reads is not affected, since only a read of 0 counts as the end.

Zero and negative lengths also need defined behaviour. A len of 0 reads nothing and writes nothing, which is right for an empty message. A negative len would skip the loop and look like success, so PumpExactly rejects it with ArgumentOutOfRangeException before it touches either stream. In the read-to-end form, an empty source simply returns 0.

Some responsibilities stay with the caller. The methods neither close nor flush the streams, because they did not open them and the caller may still need to read or append a tag. Source and target must be different streams, since reading and writing through one shared position would mix up the data. When decrypting, the plaintext reaches the target before the tag can be compared, so a caller whose CompareTag returns false has to discard the target. I want that stated in the documentation of both new ComputePlaintext overloads.

On compatibility, the new overloads differ from the old ones in their parameter types, so calls with arrays or a byte resolve as before. The one exception is a literal null passed to the single-argument ProvideHeader, which would become ambiguous between byte[] and Stream. That call makes no sense for a header, so I accept it. I also want the range methods' documentation to say that the part is overwritten, because that becomes the main reason to choose one form over the other.

I considered leaving ProvideNonce with a stream form too, for symmetry. A nonce is short and is needed whole before the counter stream can start, so it gains nothing from streaming and I leave it as an array.

Tests should compare the stream forms with the array forms for the same key, nonce and header: the ciphertext and the tag must match for lengths such as 0, 1, 4096, 4097 and 5000. A source that returns one byte per read would pin down short reads. Further cases should check that the exact form leaves the position at the following tag, that a short source throws EndOfStreamException, that a negative len is rejected, and that decrypting the encrypted stream gives back the plaintext. Mixing a stream header with a single-byte header should also give the same tag as one combined array.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using BasicCard.Crypto.Messaging;
 
 namespace BasicCard.Crypto.Messaging
 {
 	/// <summary>
 	/// Implements an AES-EAX authenticated encryption engine.
+	/// Headers and message data can be given as arrays, or as
+	/// streams if they should not be held in memory as a whole.
 	/// Please refer to: https://eprint.iacr.org/2003/069.pdf
 	/// </summary>
 
@@ -46,6 +49,23 @@
 		/// </summary>
 
 		private Ctr ctr;
+
+		/// <summary>
+		/// Size in bytes of the buffer that carries stream data
+		/// through the engine.
+		/// </summary>
+
+		private const int StreamBufferLen = 4096;
+
+		/// <summary>
+		/// Handles one part of the data that was read from a stream.
+		/// The part may be changed in place.
+		/// </summary>
+		/// <param name="part">The array holding the part.</param>
+		/// <param name="startPos">The starting position of the part.</param>
+		/// <param name="len">The length of the part.</param>
+
+		private delegate void PartHandler(byte[] part, int startPos, int len);
 
 		/// <summary>
 		/// Creates the authenticated encryption engine.
@@ -95,7 +115,7 @@
 			
 			W.Start();
 			// This gives W the tweak 0...02; V and W stay open so that headers and data can be
-			// appended in pieces.
+			// appended in pieces, which the stream methods rely on.
 			block[block.Length-1] = 2;
 			W.Append(block);
 		}
@@ -120,6 +140,33 @@
 		public void ProvideHeader(byte[] Header)
 		{
 			V.Append(Header);
+		}
+
+		/// <summary>
+		/// Provides the rest of a stream as header input.
+		/// The stream is read to its end, but it is not closed.
+		/// </summary>
+		/// <param name="Header">The stream to read the header from.</param>
+		/// <returns>The number of header bytes read.</returns>
+
+		public long ProvideHeader(Stream Header)
+		{
+			// A header has no output, so the parts are only hashed.
+			return PumpToEnd(Header, Stream.Null, ProvideHeader);
+		}
+
+		/// <summary>
+		/// Provides the next bytes of a stream as header input.
+		/// Nothing behind these bytes is read from the stream.
+		/// </summary>
+		/// <param name="Header">The stream to read the header from.</param>
+		/// <param name="len">The exact number of bytes to read.</param>
+		/// <exception cref="EndOfStreamException">The stream ends
+		/// before len bytes were read.</exception>
+
+		public void ProvideHeader(Stream Header, long len)
+		{
+			PumpExactly(Header, Stream.Null, len, ProvideHeader);
 		}
 
 		/// <summary>
@@ -141,6 +188,8 @@
 		/// <param name="startPos">The starting position of the 
 		/// plaintext part.</param>
 		/// <param name="len">The length of the plaintext part.</param>
+		/// <remarks>The part is overwritten with its ciphertext. Use
+		/// the stream methods to keep the plaintext.</remarks>
 
 		public void ComputeCiphertext(byte[] data, int startPos, int len)
 		{
@@ -160,6 +209,40 @@
 		public void ComputeCiphertext(byte[] data)
 		{
 			ComputeCiphertext(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Computes the ciphertext of the rest of a stream, writes it
+		/// to another stream and provides it as input to the tag hashing.
+		/// Neither stream is closed or flushed.
+		/// This method can be cascaded with the other ciphertext methods.
+		/// </summary>
+		/// <param name="source">The stream to read the plaintext from.</param>
+		/// <param name="target">The stream to write the ciphertext to.
+		/// It must not be the source stream.</param>
+		/// <returns>The number of bytes encrypted.</returns>
+
+		public long ComputeCiphertext(Stream source, Stream target)
+		{
+			return PumpToEnd(source, target, ComputeCiphertext);
+		}
+
+		/// <summary>
+		/// Computes the ciphertext of the next bytes of a stream, writes it
+		/// to another stream and provides it as input to the tag hashing.
+		/// Nothing behind these bytes is read from the source.
+		/// </summary>
+		/// <param name="source">The stream to read the plaintext from.</param>
+		/// <param name="target">The stream to write the ciphertext to.
+		/// It must not be the source stream.</param>
+		/// <param name="len">The exact number of bytes to encrypt.</param>
+		/// <exception cref="EndOfStreamException">The source ends before
+		/// len bytes were read. The bytes up to there are already
+		/// processed, so start again with ProvideNonce.</exception>
+
+		public void ComputeCiphertext(Stream source, Stream target, long len)
+		{
+			PumpExactly(source, target, len, ComputeCiphertext);
 		}
 
 		/// <summary>
@@ -171,6 +254,8 @@
 		/// <param name="startPos">The starting position of the 
 		/// ciphertext part.</param>
 		/// <param name="len">The length of the ciphertext part.</param>
+		/// <remarks>The part is overwritten with its plaintext. Use
+		/// the stream methods to keep the ciphertext.</remarks>
 
 		
 		public void ComputePlaintext(byte[] data, int startPos, int len)
@@ -190,6 +275,47 @@
 		public void ComputePlaintext(byte[] data)
 		{
 			ComputePlaintext(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Computes the plaintext of the rest of a stream, writes it to
+		/// another stream and provides the ciphertext as input to the
+		/// tag hashing. Neither stream is closed or flushed.
+		/// 
+		/// The plaintext is written before the tag can be compared.
+		/// Discard the target if CompareTag returns false.
+		/// </summary>
+		/// <param name="source">The stream to read the ciphertext from.
+		/// It must not contain a trailing tag.</param>
+		/// <param name="target">The stream to write the plaintext to.
+		/// It must not be the source stream.</param>
+		/// <returns>The number of bytes decrypted.</returns>
+
+		public long ComputePlaintext(Stream source, Stream target)
+		{
+			return PumpToEnd(source, target, ComputePlaintext);
+		}
+
+		/// <summary>
+		/// Computes the plaintext of the next bytes of a stream, writes it
+		/// to another stream and provides the ciphertext as input to the
+		/// tag hashing. Nothing behind these bytes is read, so that a tag
+		/// following the ciphertext can be read from the source afterwards.
+		/// 
+		/// The plaintext is written before the tag can be compared.
+		/// Discard the target if CompareTag returns false.
+		/// </summary>
+		/// <param name="source">The stream to read the ciphertext from.</param>
+		/// <param name="target">The stream to write the plaintext to.
+		/// It must not be the source stream.</param>
+		/// <param name="len">The exact number of bytes to decrypt.</param>
+		/// <exception cref="EndOfStreamException">The source ends before
+		/// len bytes were read. The bytes up to there are already
+		/// processed, so start again with ProvideNonce.</exception>
+
+		public void ComputePlaintext(Stream source, Stream target, long len)
+		{
+			PumpExactly(source, target, len, ComputePlaintext);
 		}
 
 		/// <summary>
@@ -230,6 +356,66 @@
 			return OmacFactory.CompareOmac(tag, verify);
 		}
 
+
+		/// <summary>
+		/// Passes the rest of a stream through a handler and writes
+		/// the handled parts to another stream.
+		/// </summary>
+		/// <param name="source">The stream to read from.</param>
+		/// <param name="target">The stream to write to.</param>
+		/// <param name="handler">The handler for each part.</param>
+		/// <returns>The number of bytes passed.</returns>
+
+		private static long PumpToEnd(Stream source, Stream target, PartHandler handler)
+		{
+			byte[] buffer = new byte[StreamBufferLen];
+			long total = 0;
+			int count;
+
+			// A read may return less than a full buffer; only 0 marks the end.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				handler(buffer, 0, count);
+				target.Write(buffer, 0, count);
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Passes an exact number of bytes of a stream through a handler
+		/// and writes the handled parts to another stream.
+		/// </summary>
+		/// <param name="source">The stream to read from.</param>
+		/// <param name="target">The stream to write to.</param>
+		/// <param name="len">The number of bytes to pass.</param>
+		/// <param name="handler">The handler for each part.</param>
+
+		private static void PumpExactly(Stream source, Stream target, long len, PartHandler handler)
+		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+
+			byte[] buffer = new byte[(int) Math.Min(len, (long) StreamBufferLen)];
+
+			while (len > 0)
+			{
+				// Never ask for more than what remains, as the bytes behind
+				// belong to the caller.
+				int count = source.Read(buffer, 0, (int) Math.Min(len, (long) buffer.Length));
+				if (count == 0)
+				{
+					throw new EndOfStreamException("The stream ended before the given length was read.");
+				}
+
+				handler(buffer, 0, count);
+				target.Write(buffer, 0, count);
+				len -= count;
+			}
+		}
 
 		/// <summary>
 		/// The CTR (AES Counter) operation mode of the Eax
